The resume tests for FTP downloads and uploads cannot tell a real resume from a transfer that starts over. Each one seeds a partial file whose prefix equals the source's first bytes, so a transfer that ignores the partial and overwrites it from byte zero ends with the same bytes and still passes. The test named "AndResumesAtTheOffset" would keep passing if resuming stopped working. The download case and the non-override upload case should each fail unless the transfer keeps the existing bytes and fetches only the remainder. The existing checks must stay as they are.

Today the download test writes the first 70,000 bytes of the 200,000-byte server file into a local part.bin and then downloads over it. The upload test writes the first 60,000 of 150,000 bytes into /up/part.bin on the server and then uploads over it without override. Both then assert that the target equals the whole source. The comments say what this guards against: a resume that appends the whole file and ends at 270,000 or 210,000 bytes. That is worth keeping.

The gap is the other way a resume can go wrong. A transfer that never resumes truncates the target and copies all bytes from offset zero. Because the seeded prefix equals the source's own first bytes, such a transfer also ends with exactly the source. Every current assertion passes, and so does the name FtpSource_Downloads_AndResumesAtTheOffset, while no resume takes place. The same holds for the upload to /up/part.bin.

To tell the two apart, the existing prefix has to differ from the source at every position. A transfer that resumes from the target's current length keeps those bytes and appends the rest. One that starts over replaces them. This probably matches how the transfer resumes: it takes the offset from the target's size and does not compare content. The existing comments point that way, since they treat the seeded length as the offset, but it still has to be checked against the transfer code. If the transfer ever begins verifying the prefix, the new checks should change along with it.

I build the differing prefix by inverting each byte of the source's prefix. I prefer this to zeros or another constant. For any byte b, ~b is never equal to b, so every position of the prefix is guaranteed to differ from the source. A constant fill could match the source wherever the source happens to hold that value. The source bytes are probably random, so a zero fill would match in a few hundred places. That would not make the test wrong, but inversion removes any doubt about it.

I add two small static helpers beside Copy. Inverted takes the first length bytes of a sequence and flips each one. Resumed takes such a prefix and appends the source from prefix.Length onward, which is exactly what a correct resume must leave in the target. Both take IEnumerable<byte> for the source, so they work whether _server.Make and TestFiles.Make return arrays or sequences. They use only Linq calls the file already imports: Take, Select, Concat, Skip and ToArray.

For the download I keep part.bin and its assertion unchanged, and I add a second partial, marked.bin, in the same local folder. It holds Inverted(bytes, 70_000). After a third Copy from /down/a.bin into it, the test asserts it equals Resumed(prefix, bytes). Take a concrete case. Under a correct resume the file is 200,000 bytes long: positions 0 through 69,999 hold the inverted bytes and positions 70,000 through 199,999 equal the server's. Under a restart the file equals the server file. Its first byte is then bytes[0] rather than ~bytes[0], and Assert.Equal fails right at index 0. Under an append-everything bug the file is 270,000 bytes long and the assertion fails as well. The new check therefore catches both failure modes, while the old one caught only the second.

For the upload I seed /up/marked.bin on the server with Inverted(bytes, 60_000), next to the existing /up/part.bin. Then I upload the same local source to it without isFileOverride. The expected content is again Resumed(prefix, bytes): 60,000 inverted bytes followed by the source's last 90,000, for 150,000 in total. The existing /up/part.bin check stays. It still pins that the upload does not append all 150,000 bytes to the 60,000 already there.

I also considered an override variant, a target seeded with an inverted prefix and copied with isFileOverride. I am leaving it out. /up/old.bin already covers it: it holds 500 bytes that are probably unrelated to the source, and it must end equal to the source. A transfer that resumed despite the override would keep those 500 bytes and fail that check already. A second file would add nothing.

The setup order matters in the upload test. The /up folder is created explicitly before part.bin is written, so marked.bin can be written right after it without another Directory.CreateDirectory. On the download side, _dir is a fresh per-instance folder, so marked.bin cannot collide with another test's files. The new server path /up/marked.bin is not used by any other test on the shared fixture. The theory cases write only under /treeFalse and /treeTrue, and the large case writes only under /many.

Nothing about the transfer classes changes, and no existing assertion is loosened or removed. Each test gains one more Copy and one more assertion. The comments that explain why an equal prefix is not enough sit next to the new seeding lines. I also extend the file's opening summary so it says that some partials hold inverted bytes and that resuming is checked by keeping them.

What these tests pin down afterwards: a download into an existing local file and an upload onto an existing remote file without override both continue at the target's current length. They leave the existing bytes untouched and write exactly the remaining bytes, no more and no fewer. A regression that restarts from zero, or that appends the whole source, now fails.

@@ -1,7 +1,9 @@
 /*
  * Moves files between local disk and the shared pyftpdlib fixture, then compares bytes read
  * straight from the server's root folder. Copy wraps one source and one target in a TransferPath
- * and awaits a single SimpleTransfer. Partial files written beforehand exercise resuming. The last
+ * and awaits a single SimpleTransfer. Partial files written beforehand exercise resuming; some of
+ * them hold inverted bytes, so that only a transfer which really keeps the existing prefix and
+ * continues at its end produces the expected content, while one that starts over does not. The last
  * two tests expand a remote folder through SourceFtpTransferPathsCreator and MergeTransfer, and
  * the final one expects an expansion of more than 5000 files to fail before anything is copied.
  */
@@ -32,6 +34,18 @@
 
         private Task Copy(SourcePath source, TargetPath target) => new SimpleTransfer(new TransferPath(source, target)).TransferAsync();
 
+        /// <summary>
+        /// The first <paramref name="length"/> bytes of <paramref name="bytes"/>, each inverted, so
+        /// that no byte of the prefix equals the byte at the same position in the source.
+        /// </summary>
+        private static byte[] Inverted(IEnumerable<byte> bytes, int length) => bytes.Take(length).Select(b => (byte)~b).ToArray();
+
+        /// <summary>
+        /// What a transfer that resumes at the end of <paramref name="prefix"/> must leave behind:
+        /// the prefix kept as it is, followed by the rest of <paramref name="bytes"/>.
+        /// </summary>
+        private static byte[] Resumed(byte[] prefix, IEnumerable<byte> bytes) => prefix.Concat(bytes.Skip(prefix.Length)).ToArray();
+
         [Fact]
         public async Task FtpSource_Downloads_AndResumesAtTheOffset()
         {
@@ -40,12 +54,21 @@
             // The local file already holds the first 70,000 bytes. The second download must end as
             // the exact 200,000-byte file, not 270,000 bytes with the whole file appended.
             File.WriteAllBytes(local, bytes.Take(70_000).ToArray());
+            // That partial cannot tell a resume from a download that starts over and overwrites
+            // the file, because both end with the same bytes. This second partial holds the first
+            // 70,000 bytes inverted: resuming at the offset keeps them and appends only the last
+            // 130,000 bytes, while starting over would leave none of them behind.
+            var marked = Path.Combine(_dir, "marked.bin");
+            var prefix = Inverted(bytes, 70_000);
+            File.WriteAllBytes(marked, prefix);
 
             await Copy(new SourcePath(_server.Path("/down/a.bin")), new TargetPath(new LocalDiskPath(Path.Combine(_dir, "whole.bin"))));
             await Copy(new SourcePath(_server.Path("/down/a.bin")), new TargetPath(new LocalDiskPath(local)));
+            await Copy(new SourcePath(_server.Path("/down/a.bin")), new TargetPath(new LocalDiskPath(marked)));
 
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_dir, "whole.bin")));
             Assert.Equal(bytes, File.ReadAllBytes(local));
+            Assert.Equal(Resumed(prefix, bytes), File.ReadAllBytes(marked));
         }
 
         [Fact]
@@ -59,11 +82,17 @@
             // The server already holds the first 60,000 of the 150,000 bytes. The upload without
             // override must end with exactly the 150,000 bytes, not an appended 210,000.
             File.WriteAllBytes(_server.Local("/up/part.bin"), bytes.Take(60_000).ToArray());
+            // As with the download, an equal prefix cannot tell a resume from an upload that
+            // starts over. /up/marked.bin holds the first 60,000 bytes inverted, so the upload
+            // without override must keep them and append only the last 90,000 bytes.
+            var prefix = Inverted(bytes, 60_000);
+            File.WriteAllBytes(_server.Local("/up/marked.bin"), prefix);
 
             // Neither /up/new nor /up/new/deep exists, so the upload must create both.
             await Copy(source, new TargetPath(_server.Path("/up/new/deep/a.bin")));
             await Copy(source, new TargetPath(_server.Path("/up/old.bin", isFileOverride: true)));
             await Copy(source, new TargetPath(_server.Path("/up/part.bin")));
+            await Copy(source, new TargetPath(_server.Path("/up/marked.bin")));
             // Given straight to SimpleTransfer, the folder target is expected to be created but
             // left empty. Putting the source's file name into a folder target is done by
             // TransferPaths.Format.
@@ -72,6 +101,7 @@
             Assert.Equal(bytes, File.ReadAllBytes(_server.Local("/up/new/deep/a.bin")));
             Assert.Equal(bytes, File.ReadAllBytes(_server.Local("/up/old.bin")));
             Assert.Equal(bytes, File.ReadAllBytes(_server.Local("/up/part.bin")));
+            Assert.Equal(Resumed(prefix, bytes), File.ReadAllBytes(_server.Local("/up/marked.bin")));
             Assert.Empty(Directory.GetFileSystemEntries(_server.Local("/up/folder")));
         }
 
